The wallet's two cash-out buttons each fade in a notice, hold it, then fade it out. Both notices share one alpha value and nothing tracks which one is showing. If a second button is tapped while a notice is up, the two fades fight over that value. The second notice may never appear, or the images flicker and fade at twice the speed. Tapping the same button twice misbehaves the same way. Only one notice should be on screen at a time. A new tap should replace the current notice cleanly and show the new one in full. Re-tapping the same button should restart its hold.

Right now each cash-out button starts its own coroutine on the game manager. BtnCashOutNotes_Click raises m_alph by m_fadeSpeed times deltaTime each frame while m_alph <= 1, writing it into m_unrecorded's colour. It then waits m_waitTime seconds and yields CloseUnrecorded, which lowers m_alph while m_alph >= 0 and finally sets it to 0. BtnCashOutNow_Click does the same to m_insufficient through CloseInsufficient. The only shared state is the single float m_alph. Nothing records whether a fade is running or which image it drives.

That gap is the source of the trouble. Take Notes tapped at t = 0 and CashOutNow tapped at t = 1.5 s, at 60 fps. The unrecorded fade-in passes 1 after about 0.5 s, so m_alph sits just above 1 and the hold runs until about 2.5 s. When CashOutNow starts at 1.5 s, its loop condition m_alph <= 1 is already false, so the insufficient image is never touched during the fade-in. Its coroutine waits until 3.5 s. By then the unrecorded fade-out (2.5 s to about 3.0 s) has already reset m_alph to 0. CloseInsufficient then runs its loop exactly once, since 0 >= 0, writes an alpha of about -0.033 and stops. The player asked for the insufficient notice and never sees it.

Tapping the same button twice in quick succession is just as wrong. Both fade-in loops add to m_alph in the same frame, so the fade-in runs at double speed. Both then hold, and both fade-outs subtract together. Taps that land during a hold or a fade-out produce the mixed cases: one coroutine pushes m_alph up while another pulls it down, and the image stutters. A tap in the other button's fade-out window is worse. The other coroutine's Close routine later writes m_alph into the wrong image, so that image flashes to near full alpha and fades from there.

What I want is one notice at a time, owned by one running fade. I keep a handle to the running coroutine and a reference to the image it drives. Every tap goes through a single entry point. That entry point stops the running fade if there is one. If the running fade belongs to the other image, it hides that image immediately and resets m_alph to 0. Then it starts a fresh fade for the requested image. If the tap is for the image already showing, m_alph is kept. The new fade rises from wherever the image currently is, holds for the full m_waitTime and fades out. Re-tapping therefore restarts the hold instead of stacking fades.

The code suggests two other fixes, and I considered both. The first is to give each image its own alpha field and keep the two coroutine pairs as they are. That stops the cross-talk between images, but two notices could then sit on top of each other. It also leaves the double-tap problem, because two fades on the same image would still share its field. The second is to ignore taps while a notice is showing. That is simpler, but a tap on "cash out now" during the notes notice would silently do nothing. Replacing the notice is the behaviour a player expects.

With a single fade, the four coroutines collapse into one. Fade-in, hold and fade-out were already identical apart from the image, as the existing summary on BtnCashOutNow_Click says. So I write one NoticeRoutine that takes the image. It also clears the handle and the image reference when it finishes, so the next tap knows nothing is showing. CloseUnrecorded and CloseInsufficient become unnecessary. Those two and the old coroutines are private and are only reached through the delegates registered in Init, so nothing outside the class depends on them.

BtnCashOutNotes_Click and BtnCashOutNow_Click keep their names but become plain void methods that call the entry point. Init can then register them directly with SetBtnCall, the same way it registers btn_100_Click and BtnBack_Click, instead of wrapping a StartCoroutine call in an anonymous delegate. Starting and stopping the coroutine moves into the entry point, still on Manager_Game._Instance. The existing comment about why the fades run on the game manager moves there too. It stays true: closing the wallet still does not stop a notice.

I avoid nesting one coroutine inside another with yield return, as the old code did with CloseUnrecorded. Stopping the outer coroutine by handle then has nothing nested to leave behind. The single routine holds all three phases inline, so StopCoroutine on the stored handle ends the whole notice in one step.

While rewriting the loops I clamp the value instead of letting it overshoot. The fade-in now runs while m_alph < 1 and caps it at 1 with Mathf.Min. The fade-out runs while m_alph > 0 and floors it at 0 with Mathf.Max. The old loops stopped on the first value above 1 or below 0 and wrote that out-of-range value into the colour. The visible result is the same, since the colour alpha is effectively clamped anyway. Timing barely changes: at m_fadeSpeed 2 each phase still takes about 0.5 s, and the hold is still m_waitTime seconds. The clamp matters because a re-tap on the same notice during a hold now resumes from exactly 1, and a restarted fade never starts from a negative value.

Replaying the earlier example with the new code: Notes at t = 0 fades unrecorded to 1 by about 0.5 s. At 1.5 s the CashOutNow tap stops that fade, sets unrecorded's alpha to 0 and resets m_alph to 0. Insufficient then fades in by about 2.0 s, holds until about 4.0 s and is gone by about 4.5 s. A double tap on Notes, say at 0 s and 0.2 s, leaves m_alph near 0.4 at the second tap. The second fade continues from 0.4 to 1 by about 0.5 s, then holds and fades out normally, at normal speed.

There are a few edge cases. A tap on the same image during its fade-out raises it back from the current alpha, which is what "restart the hold" should mean. A tap after a notice has fully finished finds no handle and no image, and starts from m_alph 0, as before. Comparing the stored image with the requested one uses Unity object equality, which is fine for two scene images. If Time.deltaTime were 0 the loops would stall, but the old loops stalled the same way, so nothing new is introduced there.

Some text also has to be updated: the file header's description of the cash-out buttons, and the summary on m_alph, which says both fades share the alpha. Both must now say that only one notice is shown at a time and that a new tap replaces it. The summaries on the new fields say what they hold. The old summaries that referred to CloseUnrecorded and CloseInsufficient disappear with those methods.

A test through the wallet path the tests already use should pin this down. It taps btn_ CashOutNotes, waits past the fade-in, then taps btn_CashOutNow. It then checks that unrecorded's alpha is 0 straight away and that insufficient reaches alpha 1. A second case taps the same button twice a few frames apart. It checks that the alpha never exceeds 1, and that the notice is still fully visible m_waitTime seconds after the first tap, because the second tap restarted the hold.

@@ -3,8 +3,9 @@
  * lets the player pick one of four amounts, and briefly shows one of two notice images. OpenUI
  * runs Init, whose first call looks up every child and registers button callbacks and whose later
  * calls only refresh the balance text. The amount buttons swap sprites through OnClickNum. The two
- * cash-out buttons start coroutines that fade an image in, hold it, and fade it out, all driven by
- * the single m_alph field.
+ * cash-out buttons each show a notice image that fades in, holds and fades out. Only one notice is
+ * on screen at a time: tapping a button while a notice is up replaces it (or, for the same notice,
+ * restarts its hold) instead of running a second fade against the single m_alph field.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,10 +46,18 @@
     private Image m_unrecorded;
 
     /// <summary>
-    /// This alpha is shared by both notice fades. Each fade-out ends by setting it back to 0, so
-    /// the next fade-in starts from transparent.
+    /// Alpha of the notice currently on screen. Only one notice shows at a time, so one value is
+    /// enough; it is reset to 0 whenever a different notice takes over and when a fade-out ends.
     /// </summary>
     private float m_alph = 0;
+    /// <summary>
+    /// The running fade of the visible notice, if any, so that a new tap can stop it.
+    /// </summary>
+    private Coroutine m_noticeRoutine;
+    /// <summary>
+    /// The image the running fade drives, or null when no notice is showing.
+    /// </summary>
+    private Image m_noticeImage;
     private float m_fadeSpeed = 2f; // alpha per second
     /// <summary>
     /// Number of seconds a notice stays at full alpha between its fade-in and fade-out.
@@ -105,57 +114,65 @@
         uibutton.SetBtnCall(null, btn_500_Click, null);
 
         uibutton = this.transform.Find("Back/btn_ CashOutNotes").GetComponent<UI_Button>();
-        // The fades run on the game manager, so that closing the wallet mid-fade doesn't stop them.
-        uibutton.SetBtnCall(null, delegate () { Manager_Game._Instance.StartCoroutine(BtnCashOutNotes_Click()); }, null);
+        uibutton.SetBtnCall(null, BtnCashOutNotes_Click, null);
 
         uibutton = this.transform.Find("Back/btn_CashOutNow").GetComponent<UI_Button>();
-        uibutton.SetBtnCall(null, delegate () { Manager_Game._Instance.StartCoroutine(BtnCashOutNow_Click()); }, null);
+        uibutton.SetBtnCall(null, BtnCashOutNow_Click, null);
 
 
         uibutton = this.transform.Find("Back/btn_Back").GetComponent<UI_Button>();
         uibutton.SetBtnCall(null, BtnBack_Click, null);
     }
-    private IEnumerator BtnCashOutNotes_Click()
+    private void BtnCashOutNotes_Click()
+    {
+        ShowNotice(m_unrecorded);
+    }
+    /// <summary>
+    /// Shows one notice image, replacing any notice already on screen. A different notice is
+    /// hidden at once and the new one fades in from transparent; the same notice fades up from
+    /// its current alpha and gets a full hold of m_waitTime seconds again.
+    /// </summary>
+    private void ShowNotice(Image notice)
+    {
+        if (m_noticeRoutine != null)
+        {
+            Manager_Game._Instance.StopCoroutine(m_noticeRoutine);
+            m_noticeRoutine = null;
+        }
+        if (m_noticeImage != null && m_noticeImage != notice)
+        {
+            SetNoticeAlpha(m_noticeImage, 0);
+            m_alph = 0;
+        }
+        m_noticeImage = notice;
+        // The fades run on the game manager, so that closing the wallet mid-fade doesn't stop them.
+        m_noticeRoutine = Manager_Game._Instance.StartCoroutine(NoticeRoutine(notice));
+    }
+    IEnumerator NoticeRoutine(Image notice)
     {
         // During the fade-in, each frame adds m_fadeSpeed × deltaTime. At 60 fps that is about 2 ×
-        // 0.0167 ≈ 0.033 per frame, so it takes roughly 30 frames (0.5 s) to pass 1, and the loop
-        // exits on the first value above 1.
-        while (m_alph <= 1)
-        {
-            m_alph += (m_fadeSpeed * Time.deltaTime);
-            m_unrecorded.color = new Color(1, 1, 1, m_alph);
+        // 0.0167 ≈ 0.033 per frame, so it takes roughly 30 frames (0.5 s) to reach 1, where the
+        // value is capped.
+        while (m_alph < 1)
+        {
+            m_alph = Mathf.Min(1, m_alph + m_fadeSpeed * Time.deltaTime);
+            SetNoticeAlpha(notice, m_alph);
             yield return null;
         }
         yield return new WaitForSeconds(m_waitTime);
-        // Yielding the fade-out as a nested coroutine keeps this one running until the image has
-        // faded away.
-        yield return CloseUnrecorded();
-
-    }
-    IEnumerator CloseUnrecorded()
-    {
-        // The fade-out mirrors the fade-in and stops on the first value below 0, after which
-        // m_alph is set back to exactly 0.
-        while (m_alph >= 0)
-        {
-            m_alph -= (m_fadeSpeed * Time.deltaTime);
-            m_unrecorded.color = new Color(1, 1, 1, m_alph);
+        // The fade-out mirrors the fade-in and stops at exactly 0.
+        while (m_alph > 0)
+        {
+            m_alph = Mathf.Max(0, m_alph - m_fadeSpeed * Time.deltaTime);
+            SetNoticeAlpha(notice, m_alph);
             yield return null;
         }
-        m_alph = 0;
-    }
-    /// <summary>
-    /// This is the same fade-out as CloseUnrecorded, applied to the insufficient image.
-    /// </summary>
-    IEnumerator CloseInsufficient()
-    {
-        while (m_alph >= 0)
-        {
-            m_alph -= (m_fadeSpeed * Time.deltaTime);
-            m_insufficient.color = new Color(1, 1, 1, m_alph);
-            yield return null;
-        }
-        m_alph = 0;
+        m_noticeRoutine = null;
+        m_noticeImage = null;
+    }
+    private void SetNoticeAlpha(Image notice, float alpha)
+    {
+        notice.color = new Color(1, 1, 1, alpha);
     }
     private void BtnBack_Click()
     {
@@ -170,19 +187,12 @@
 
 
     /// <summary>
-    /// This runs the same sequence as BtnCashOutNotes_Click on the insufficient image: a fade-in of
-    /// about 0.5 s at m_fadeSpeed 2, a hold of m_waitTime seconds, then CloseInsufficient.
-    /// </summary>
-    private IEnumerator BtnCashOutNow_Click()
-    {
-        while (m_alph <= 1)
-        {
-            m_alph += (m_fadeSpeed * Time.deltaTime);
-            m_insufficient.color = new Color(1, 1, 1, m_alph);
-            yield return null;
-        }
-        yield return new WaitForSeconds(m_waitTime);
-        yield return CloseInsufficient();
+    /// Shows the insufficient image the same way BtnCashOutNotes_Click shows the unrecorded one: a
+    /// fade-in of about 0.5 s at m_fadeSpeed 2, a hold of m_waitTime seconds, then a fade-out.
+    /// </summary>
+    private void BtnCashOutNow_Click()
+    {
+        ShowNotice(m_insufficient);
     }
 
     private void btn_500_Click()
